The text a price table offers for screens is only its description, so an operator choosing between tables cannot see which one carries a commission. Offer a display text that also shows the commission percentage when there is one, and a simple way to ask whether a table has commission. The "no price table" choice must stay blank, and the existing display text must not change.

The display text available today is DescricaoToView. It returns an empty string when Descricao equals DescricaoNenhuma and the bare Descricao otherwise. The commission held in PercentualComissao never reaches it, so a table "Atacado" with 2.50 and another "Varejo" with 0 give "Atacado" and "Varejo", and nothing on screen tells the operator that only the first pays commission. Any view that wants to show this has to join the pieces itself and remember to treat the placeholder separately.

I do not want to put the percentage into DescricaoToView. The fiscal document panel assigns that value to its TabelaPreco text, so changing it would alter something already displayed, and possibly compared elsewhere. ToString is no better a place, because the comment in the getter says it deliberately keeps returning the placeholder name. A separate read-only property, DescricaoComissaoToView, lets each view opt in. Building it on DescricaoToView means the rule that hides the placeholder stays in one place.

The question of whether there is commission gets its own property, PossuiComissao, which is true only above decimal.Zero. The product and service code already compares PercentualComissao with zero in that way, so the display agrees with how the value is used there. Zero and negative values count as no commission and leave the description alone. That code can keep its own comparison; nothing forces it to move.

The placeholder needs care, because it is recognised by its description alone, and a commission set by an earlier chained call can still be on the object. With Descricao "Nenhuma" and a commission of 3, the new text has to remain empty rather than become a lone percentage in parentheses. Testing DescricaoToView for null or empty covers this, and it also covers an instance that has no description yet: that one returns null, exactly as DescricaoToView does. For "Atacado" with 2.50 the new text is "Atacado (2.5%)" under the invariant culture and "Atacado (2,5%)" under Brazilian Portuguese, while DescricaoToView still gives "Atacado". "Varejo" with 0 gives "Varejo" from both.

The format shows at most four decimal places and drops trailing zeros. A positive value too small for that, such as 0.00001, appears as 0%, which I accept since real commission rates are probably far coarser. The percent sign sits outside the format item, so the number is not multiplied by one hundred; this assumes 2.5 means two and a half percent, as the property name suggests. Tests should pin the culture and cover a positive rate, a zero rate, a negative rate, the placeholder carrying a leftover commission, and a missing description. They should also check that DescricaoToView is unchanged in each case. Which views adopt the new text is a separate decision.

@@ -16,6 +16,13 @@
         /// this same description would also count as none.
         /// </summary>
         private const string DescricaoNenhuma = "Nenhuma";
+
+        /// <summary>
+        /// Description followed by the commission percentage. Shows at most four decimal places,
+        /// without trailing zeros, using the decimal separator of the current culture.
+        /// </summary>
+        private const string FormatoDescricaoComissao = "{0} ({1:0.####}%)";
+
         private TabelaPrecoLocal()
         {
         }
@@ -98,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Same text as DescricaoToView, followed by the commission percentage when the table
+        /// has one.
+        /// </summary>
+        public string DescricaoComissaoToView
+        {
+            get
+            {
+                // The placeholder stays blank even if an earlier chained call left a commission on it.
+                if (string.IsNullOrEmpty(DescricaoToView) || !PossuiComissao)
+                    return DescricaoToView;
+                else
+                    return string.Format(FormatoDescricaoComissao, DescricaoToView, PercentualComissao);
+            }
+        }
+
+        /// <summary>
+        /// True only for a percentage above zero.
+        /// </summary>
+        public bool PossuiComissao => PercentualComissao > decimal.Zero;
+
         public bool IsNenhuma => Descricao == DescricaoNenhuma;
     }
 }
